Loading a UV_VoltageReportList from XML always throws away the items already in the list, so readings saved in two places cannot be brought together in one list without copying items by hand.

Callers should be able to ask LoadXml to keep the current items and add the loaded ones after them. Current items must win: a loaded element whose ID is already taken is left out, with one warning that says so, because IDs have to stay distinct. If such a load fails partway, the list should hold just what it held before. Plain LoadXml calls must behave as they do today.

LoadXml has one mode today. Once the root name matches, it calls Utilities.DisposeClear on the list and then adds one UV_VoltageReportElement for each matching child. That suits opening a saved report, where the XML is the whole truth. It does not suit combining two sets of readings, because the first set is gone before the first new item is read.

A caller can work around this by loading into a second list and using AddRange, which List already offers. That gives no protection against two items with the same ID, and any warnings land on the temporary list instead of the one the caller keeps. The load itself is the better place for the choice, since it already knows each child element, its path and the warnings list.

I want the choice to be a second argument on an overload, with the one-argument method kept and forwarding false. An optional parameter on the existing method looks shorter, but the class implements IXmlProvider, which probably declares LoadXml with a single XElement, and an optional parameter does not satisfy such a member. Separate overloads also leave UV_VoltageReport alone: its calls on UOVoltageTest and Megger pass one argument and keep binding to the same signature.

The clearing step then becomes conditional. With false the list is emptied first, exactly as now, even when no child matches. With true that step is skipped and the new items go in after the current ones, in document order. The comment above that step describes removal as unconditional, so it has to change as well, and so does the description at the top of the file, which says that loading empties the list.

IDs are the part that needs a decision. The getter that gives out the next ID takes the largest one present and adds one, so items created in the program get distinct numbers. Two separately saved lists will very often both start at 1, so a plain append would produce clashes almost every time. I could renumber the incoming items, but that silently changes the number of a saved reading. I could let the incoming item overwrite the current one, but that loses data the user already has open. Leaving the incoming item out and saying so in a warning is the least destructive choice, and the user can still act on it.

Take a list with IDs 1, 2 and 10, and XML with two children whose IDs are 2 and 11. Under the present lines the list ends up with 2 and 11 and nothing else. Under the new lines a plain call gives the same result, while an appending call gives 1, 2, 10 and 11, plus one warning for the child with ID 2. The next ID is 12 in both cases, because the largest value is 11 either way.

The check has to look at the list as it grows, not only at what was there at the start. With current IDs 1 and 2 and two incoming children that both carry 5, the present code ends with 5 and 5. An appending call should end with 1, 2 and 5, with a warning for the second 5. Asking the list itself before each Add covers both kinds of clash. It is a linear scan per child, which is fine for a report-sized list and avoids a separate set that has to be kept in step. The check applies only when appending, so a plain load still accepts repeated IDs as it does now.

The warning for a clash follows the shape of the existing one: a short message, what was expected, what was found, the path and ErrorWarningTypes.Warning. I pass the child element to Utilities.GetPath rather than the root, so the path concerns the element that was left out. UV_VoltageReport already collects warnings from both of its lists through GetErrors, so these should reach it by the same route without any further work there.

Failure partway needs its own answer. The catch block currently keeps whatever was added before the exception and records one warning. For a replacing load that is defensible, since the old contents are gone anyway and a partial result beats an empty one. For an append it is awkward: the user would have a mixture, and after mending the XML and appending again, every item from the first attempt would come back as a clash. So I note the item count before the try and, when appending, cut the list back to that count in the catch.

For example, with IDs 1 and 2 in the list and children 3 and 4, where reading the second one throws, the present code leaves only 3. A plain call still leaves 3. An appending call leaves 1 and 2 and adds the existing "Invalid element" warning. Clash warnings recorded before the exception stay in the list, which I accept: they are still true of that XML. Because appending only ever adds at the end, the saved count is never larger than the current one, so the trimming is safe, and it removes nothing when the exception comes before the first Add.

A null element is not something I want to alter. The catch block reads xElement.Name for its warning, so null throws out of the method today and still does, in either mode. A wrong root name goes to the else branch before any item is touched, so the current items survive it in both modes as well. One thing still to check is whether a UV_VoltageReportElement holds anything that must be released when it is left out or trimmed; the name DisposeClear hints at that, but the elements are probably plain data.

Tests should pin the plain call first: old items gone, repeated IDs accepted, the partial result kept after an exception. For the appending call they should cover order, a clash with a current item, a clash between two incoming children, one warning per item left out, and a list unchanged in content after a failure. An append into an empty list with distinct IDs should match a plain load, which is a cheap check that the two modes differ only where intended.

@@ -1,8 +1,10 @@
 /*
  * A list of UV_VoltageReportElement items that copies itself item by item, gives out the next ID,
  * and saves or loads itself as XML. LoadXml accepts only a UV_VoltageReportList root. It empties
- * the list and then loads one element from each direct UV_VoltageReportElement child. A wrong root
- * name or an exception adds one warning to ErrorWarnings.
+ * the list, unless it is asked to append, and then loads one element from each direct
+ * UV_VoltageReportElement child. Appending leaves out each child whose ID is already in the list
+ * and adds one warning for it. A wrong root name or an exception adds one warning to
+ * ErrorWarnings.
  */
 using System;
 using QuareLia.Interfaces;
@@ -54,6 +56,14 @@
         #region Functions
 
         /// <summary>
+        /// True when an item with this ID is in the list.
+        /// </summary>
+        private bool ContainsID(int id)
+        {
+            return this.Any(r => r.ID == id);
+        }
+
+        /// <summary>
         /// Clone Function
         /// </summary>
         public object Clone()
@@ -79,23 +89,51 @@
             return new XElement(XName.Get("UV_VoltageReportList"), from test in this select test.GetXml());
         }
 
+        /// <summary>
+        /// Replaces the current items with the ones in the element.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
+            LoadXml(xElement, false);
+        }
+
+        /// <summary>
+        /// Loads the items in the element, either in place of the current items or after them.
+        /// </summary>
+        /// <param name="xElement">The UV_VoltageReportList element to read.</param>
+        /// <param name="append">
+        /// True keeps the current items and adds the loaded ones at the end. A loaded item whose ID
+        /// is already in the list is left out with a warning. False replaces the current items and
+        /// does not check the IDs.
+        /// </param>
+        public void LoadXml(XElement xElement, bool append)
+        {
             string element = "UV_VoltageReportList";
+            int countBefore = Count;
             try
             {
                 if (xElement.Name == XName.Get(element))
                 {
                     string innerXElement = "UV_VoltageReportElement";
-                    // Removes the current items first, so the load replaces them even when no
-                    // child matches.
-                    Utilities.DisposeClear(this);
+                    // Replacing removes the current items first, so they go even when no child
+                    // matches. Appending keeps them.
+                    if (!append)
+                    {
+                        Utilities.DisposeClear(this);
+                    }
                     // Children with other names are skipped without a warning.
                     var innerXlist = xElement.Elements(XName.Get(innerXElement)).ToList();
                     for (int i = 0; i < innerXlist.Count(); i++)
                     {
                         UV_VoltageReportElement item = new UV_VoltageReportElement();
                         item.LoadXml(innerXlist[i]);
+                        // The check sees the items added earlier in this loop too, so of two
+                        // children with the same ID the first one stays.
+                        if (append && ContainsID(item.ID))
+                        {
+                            AddDuplicateWarning(item.ID, innerXlist[i]);
+                            continue;
+                        }
                         Add(item);
                     }
                 }
@@ -107,12 +145,26 @@
             }
             catch
             {
-                // An exception partway through keeps the items added so far and records one
-                // warning.
+                // An exception partway through records one warning. A replacing load keeps the
+                // items added so far. An appending load takes them out again, so the list holds
+                // what it held before and the same XML can be appended once it is mended.
+                if (append)
+                {
+                    RemoveRange(countBefore, Count - countBefore);
+                }
                 this.ErrorWarnings.Add(new ErrorWarning("Invalid element", element, xElement.Name.LocalName,
                     Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
             }
         }
+
+        /// <summary>
+        /// Records that an element was left out because its ID is already in the list.
+        /// </summary>
+        private void AddDuplicateWarning(int id, XElement xElement)
+        {
+            this.ErrorWarnings.Add(new ErrorWarning("Duplicate ID", "An ID not yet in the list", id.ToString(),
+                Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+        }
         #endregion
     }
 }
